When the correction document body is filled from the seller's document, any value the seller's XML lacks is overwritten with an empty string, or with a name-based identifier in the case of the file identifier. A body where someone has already completed those fields loses that work each time it is transformed. Callers should be able to ask, when they create the transform, that existing values stay wherever the seller's XML has nothing to offer. Values the seller does supply must still win, signature handling must not change, and callers who do not ask must get today's results.

The seller fill treats the body as a pure target. For the date, the time and the four СодФХЖ4 fields it takes the attribute's value if the attribute exists and String.Empty otherwise. It never looks at what the body holds in that field. The identifier ИдФайлИнфПр works the same way, except that its fallback is the original file name up to the first dot. So an absent value in the seller's XML is not neutral: it actively erases whatever was there.

That hurts when the body arrives partly completed. Suppose НаимДокОпрПр in the body is "Отдел продаж" and orgType is null because the seller left that attribute out. The present expression yields an empty string, and the entered text is gone. The identifier has a quieter version of the same problem. With fileIdInfo null, an original name of "A.B.xml" and a body that already carries "ID-77", the present line writes "A" over it. The result looks filled in, so the loss is harder to notice.

I want this to be a choice rather than a new rule. The current behaviour has a use: after a transform, an empty field says the seller supplied nothing, and some consumer may depend on that. The factory constructs this transform with five positional arguments, so a trailing optional constructor parameter defaulting to false lets those calls compile and behave as they do now. Another member of UpdateDocBodyMode would also express a switch, but that enum belongs to the base class contract and is probably shared by other transforms, while this concern is about the seller document alone.

There are two possible meanings for keeping values. One is that anything already filled in the body wins over the seller. The other is that the seller wins whenever it has something, and the body's value survives only where the seller is silent. I choose the second. The fields describe the seller's file, so the seller's XML should stay the authority. Under the first meaning, a stale date in the body would outlive a correct one in the signed document, which is worse than the problem I am solving.

All seven assignments need the same decision, so I put it in one private method, ChooseSellerValue, taking the seller's value, the body's current value and the fallback. Repeating a three-way conditional seven times would invite one of them to drift. The fallback has to be a parameter because six fields use String.Empty and the identifier uses originalName. The explicit string conversion on XAttribute and XElement returns null for a null reference, so it replaces the IsNotNull test without losing the difference between absent and empty.

That difference matters with the option off. Today an attribute that is present but empty gives an empty string, and an identifier element that is present but empty also gives an empty string, not the file name. Returning sellerValue ?? fallback preserves both cases exactly, since only null reaches the fallback. Using IsNullOrEmpty on that path would have changed the identifier for an empty element, which is a difference nobody asked for.

With the option on, I treat an empty seller value like a missing one. An empty attribute carries no more information than an absent one, and wiping an entered value because of it would defeat the purpose. The body's value must itself be non-empty to be kept. If both sides are blank, the method falls through to the ordinary result. A fresh body therefore still gets String.Empty rather than null, and the identifier still falls back to the file name when the element is absent.

Running the examples through the new lines: with the option on, "Отдел продаж" stays when orgType is null, and "ID-77" stays instead of becoming "A". If orgType carries "Склад", the result is "Склад" in either mode. With the option off, the first two cases give an empty string and "A", as they do now.

There is one interaction to spell out. UpdateConectionInfo discards the existing ИнфПок, including ИдИнфПрод, and starts it with an empty СодФХЖ4. When that update runs before the seller fill, there is nothing left to keep and the option has no visible effect. I leave that alone, because rebuilding that section is what the update is for, but I extend its summary so nobody takes it for a bug. Signatures stay outside the option, because they are signed content rather than fields someone types in, and the field's comment says so.

Tests should pin the default first: a missing attribute empties a filled field, and a missing identifier element gives the name up to the first dot. With the option on, they should cover a missing attribute, an empty attribute, a supplied value that replaces an existing one, and a blank body that still ends up with String.Empty. The identifier deserves its own cases in both modes because its fallback differs from the others.

@@ -41,18 +41,26 @@
         /// updates apply.
         /// </summary>
         private IDocument _sellerDocument;
+        /// <summary>
+        /// When true, a value that the seller's XML lacks or leaves empty does not overwrite a
+        /// filled value in the body; when false, the body's value is always replaced. Seller
+        /// signatures are not affected.
+        /// </summary>
+        private bool _keepValuesMissingFromSeller;
 
         public UniversalCorrectionDocCustomTransform(
             ISerializationService serializer, 
             UpdateDocBodyMode updateMode, 
             IEdoSettingsService settings,
             IVariableResources varResources,
-            IDocument sellerDocument)
+            IDocument sellerDocument,
+            bool keepValuesMissingFromSeller = false)
             : base(serializer, updateMode)
         {
             _settings = settings;
             _varResources = varResources;
             _sellerDocument = sellerDocument;
+            _keepValuesMissingFromSeller = keepValuesMissingFromSeller;
         }
 
         /// <summary>
@@ -123,14 +131,18 @@
                     documentBody.ИнфПок.ИдИнфПрод = new ФайлИнфПокИдИнфПрод();
                 }
 
-                // Each missing attribute becomes an empty string rather than null.
-                documentBody.ИнфПок.ИдИнфПрод.ДатаФайлИнфПр = dateAttr.IsNotNull() ? dateAttr.Value : String.Empty;
-
-                documentBody.ИнфПок.ИдИнфПрод.ВремФайлИнфПр = timeAttr.IsNotNull() ? timeAttr.Value : String.Empty;
+                // Each missing attribute becomes an empty string rather than null, unless the
+                // body's own value is to be kept. The string conversion gives null when missing.
+                documentBody.ИнфПок.ИдИнфПрод.ДатаФайлИнфПр = ChooseSellerValue(
+                    (string)dateAttr, documentBody.ИнфПок.ИдИнфПрод.ДатаФайлИнфПр, String.Empty);
+
+                documentBody.ИнфПок.ИдИнфПрод.ВремФайлИнфПр = ChooseSellerValue(
+                    (string)timeAttr, documentBody.ИнфПок.ИдИнфПрод.ВремФайлИнфПр, String.Empty);
                 // Fallback identifier is the original name up to the first dot, e.g. "ABC.xml"
                 // gives "ABC" and "A.B.xml" gives "A".
                 string originalName = _sellerDocument.OriginalName.Split('.')[0];
-                documentBody.ИнфПок.ИдИнфПрод.ИдФайлИнфПр = fileIdInfo.IsNotNull() ? fileIdInfo.Value : originalName;
+                documentBody.ИнфПок.ИдИнфПрод.ИдФайлИнфПр = ChooseSellerValue(
+                    (string)fileIdInfo, documentBody.ИнфПок.ИдИнфПрод.ИдФайлИнфПр, originalName);
 
                 var sign = 0;
                 string base64String = "";
@@ -162,11 +174,31 @@
                     documentBody.ИнфПок.СодФХЖ4 = new ФайлИнфПокСодФХЖ4();
                 }
 
-                documentBody.ИнфПок.СодФХЖ4.НаимДокОпрПр = orgType.IsNotNull() ? orgType.Value : String.Empty;
-                documentBody.ИнфПок.СодФХЖ4.ФункцияПр = fucntionAttr.IsNotNull() ? fucntionAttr.Value : String.Empty;
-                documentBody.ИнфПок.СодФХЖ4.НомДокИнфПр = corrFactureNumberAttr.IsNotNull() ? corrFactureNumberAttr.Value : String.Empty;
-                documentBody.ИнфПок.СодФХЖ4.ДатаДокИнфПр = corrFacturedateAttr.IsNotNull() ? corrFacturedateAttr.Value : String.Empty;
-            }
+                documentBody.ИнфПок.СодФХЖ4.НаимДокОпрПр = ChooseSellerValue(
+                    (string)orgType, documentBody.ИнфПок.СодФХЖ4.НаимДокОпрПр, String.Empty);
+                documentBody.ИнфПок.СодФХЖ4.ФункцияПр = ChooseSellerValue(
+                    (string)fucntionAttr, documentBody.ИнфПок.СодФХЖ4.ФункцияПр, String.Empty);
+                documentBody.ИнфПок.СодФХЖ4.НомДокИнфПр = ChooseSellerValue(
+                    (string)corrFactureNumberAttr, documentBody.ИнфПок.СодФХЖ4.НомДокИнфПр, String.Empty);
+                documentBody.ИнфПок.СодФХЖ4.ДатаДокИнфПр = ChooseSellerValue(
+                    (string)corrFacturedateAttr, documentBody.ИнфПок.СодФХЖ4.ДатаДокИнфПр, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty seller value always wins. The fallback is used only when the seller value
+        /// is null, so a value that is present but empty stays empty unless the body's is kept.
+        /// </summary>
+        private string ChooseSellerValue(string sellerValue, string currentValue, string fallback)
+        {
+            if (_keepValuesMissingFromSeller
+                && String.IsNullOrEmpty(sellerValue)
+                && !String.IsNullOrEmpty(currentValue))
+            {
+                return currentValue;
+            }
+
+            return sellerValue ?? fallback;
         }
 
         /// <summary>
@@ -214,7 +246,8 @@
 
         /// <summary>
         /// Discards any existing ИнфПок, including its signers and ИдИнфПрод, and starts it with an
-        /// empty СодФХЖ4; ИдОтпр is set from the connection's abonent identifier.
+        /// empty СодФХЖ4; ИдОтпр is set from the connection's abonent identifier. After this no
+        /// earlier values are left for _keepValuesMissingFromSeller to preserve.
         /// </summary>
         private static void UpdateConectionInfo(Файл documentBody, IDocument document)
         {
